A subquest's description can only quote its goal. The text gets one number, so a localized line such as "Win {0} matches, {2} to go" fails with a format error instead of showing what is left, and the description never follows the player's progress. Translators should be able to use {1} for the whole progress so far and {2} for the whole amount still to go, updated as either progress or goal changes. Other code should also be able to observe the amount left as a number. Descriptions using only {0}, the p/c text and saved data must stay as they are.

The live description is built from `count` alone: `reactiveDescription` takes `count.Select(...)` and passes a single value to `string.Format`. A localized text therefore has {0} to work with and nothing else. If a translator writes {1} or {2}, `string.Format` throws a `FormatException`, because the argument list has only one entry. The description also has no dependency on `progressCount`, so even a richer text would have no reason to refresh when the player advances.

The information is already at hand right next to it. The p/c text combines `progressCount` and `count` through `SelectMany` and prints the truncated progress over the goal. What is missing is the amount left, and a way to get both progress numbers into the sentence the player reads. "Two to go" is often the more useful wording, and today any screen that wants it has to subtract by itself and choose its own rounding.

I want to keep positional placeholders, because that is what the existing texts use. {0} stays the goal, {1} becomes the whole progress so far and {2} the whole amount still to go. `string.Format` ignores arguments a text does not mention, so a description with only {0}, or with no placeholder at all, produces the same string as before. Named placeholders would read better to translators, but they would need a second substitution scheme beside the one the texts already follow.

Take a goal of 4 with progress at 2.5, which is possible because `IncreaseProgress` takes a float. With the text "Win {0} matches, {2} to go", the present code throws while formatting. The new code truncates 2.5 to 2, computes 4 minus 2, and gives "Win 4 matches, 2 to go". When progress reaches 3, the sentence becomes "Win 4 matches, 1 to go". The plain text "Win {0} matches" gives "Win 4 matches" under both.

Rounding has to agree with the p/c text, otherwise the two labels contradict each other. That text casts progress to `int`, so I move the cast into `WholeProgress` and use it for the p/c text, the {1} value and the subtraction. At 2.5 of 4 the short text still reads "2/4", and the amount left is 2, so the whole numbers add up. Subtracting first and truncating 1.5 afterwards would give 1, which is wrong beside "2/4".

The amount left needs bounds of its own. Progress can overshoot for a moment before the binding at the end of `WakeUp` writes it back down, so 5 of 4 must give 0 and not minus 1. Negative progress should not report more than the goal, so minus 1 of 4 gives 4. A goal of zero or below has nothing to count towards and gives 0. I test that case first, because capping at a negative goal would otherwise let a negative amount through.

I considered building the description from `count` and the new `remaining` cell. The trouble is that a text quoting both {1} and {2} would then depend on two derived values that may not update at the same moment, and could briefly pair a new progress with an old remainder. Computing everything inside one `SelectMany` over the same pair avoids that, and it is the form the p/c text already uses. The cost is that the remainder is calculated separately for the cell and for the sentence, which is at most a subtraction and three comparisons.

I also want `remaining` exposed as a `Cell<int>`, not as another formatted string. A badge or a hint needs the number, and the wording belongs in localization. It is derived data, so it carries `JsonIgnore` like the two reactive strings and gets no `MessagePackMember` index. Giving it an index would touch the saved layout for a value that can always be recalculated. It starts at 0 and only means something once `WakeUp` has connected it, which its comment should make clear.

The quest screens bind to `reactiveDescription` as well as `reactiveProgress`, so they pick up the richer sentence without any change. The one difference for them is that the description is now re-evaluated on each progress change. For a text with only {0} the result is an equal string, and the cell probably does not announce equal values; that is worth checking, though a repeated notification would only set the same text again.

The `description` property continues to return the raw text with its placeholders unfilled. Since that is where someone looks up what a text may contain, the meaning of the three numbers belongs in a comment there. Completion is untouched: the listener that sets `QuestProgress.Complete` does not consult the amount left, and `MatchMode` still decides whether progress may move.

A test should wake a subquest with a goal of 4 and a text using all three placeholders, then check the sentence and `remaining` at 0, 2.5 and 4, expecting 4, 2 and 0 left. Raising the goal to 6 at progress 2 should refresh both, giving 4 left. Further cases should pin an overshoot, a negative progress and a zero goal, and confirm that a text with only {0} and the "2/4" form come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * One trackable goal inside a quest. WakeUp turns progressCount and count into a progress value
  * clamped to 0–100, marks the subquest Complete at 100, and keeps the description and a p/c
- * progress text in sync. Progress only moves while MatchMode accepts the current game mode.
+ * progress text in sync. The whole amount still to go is tracked as well, and a description may
+ * quote it next to the goal and the progress so far.
+ * Progress only moves while MatchMode accepts the current game mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
 	[JsonIgnore]
 	public string description
 	{
+		// Raw text with its placeholders unfilled. reactiveDescription fills them in:
+		// {0} is the goal, {1} the whole progress so far, {2} the whole amount still to go.
+		// A text may use any of them, or none.
 		get { return localization.GetValue("Description"); }
 	}
 
@@ -51,6 +56,11 @@
 	public Cell<string> reactiveDescription = new Cell<string>();
 	[JsonIgnore]
 	public Cell<string> reactiveProgress = new Cell<string>();
+
+	// Whole amount still to go. Derived from progressCount and count, so it is not saved;
+	// it stays 0 until WakeUp connects it.
+	[JsonIgnore]
+	public Cell<int> remaining = new Cell<int>(0);
 
 	public override void WakeUp()
 	{
@@ -70,9 +80,14 @@
 					.Listen(() => { state.value = QuestProgress.Complete; })
 					.AddTo(this);
 
-		reactiveDescription.SetInputCell(count.Select(val => string.Format(description, val)));
+		remaining.SetInputCell(progressCount.SelectMany(p => count, (p, c) => RemainingOf(p, c)));
 
-		var progressReact = progressCount.SelectMany(p => count, (p, c) => string.Format("{0}/{1}", (int)p, c));
+		// Built from one (p, c) pair and not from the remaining cell, so that a text quoting several
+		// numbers never mixes an old one with a new one.
+		var descriptionReact = progressCount.SelectMany(p => count, (p, c) => FormatDescription(p, c));
+		reactiveDescription.SetInputCell(descriptionReact);
+
+		var progressReact = progressCount.SelectMany(p => count, (p, c) => string.Format("{0}/{1}", WholeProgress(p), c));
 		reactiveProgress.SetInputCell(progressReact);
 
 		// Writes progressCount back down to count whenever it overshoots.
@@ -80,6 +95,23 @@
 			if (f > count.value)
                 progressCount.value = count.value;
 		}).AddTo(this);
+	}
+
+	// Progress as the player sees it: fractions are cut off, so 2.5 counts as 2.
+	private static int WholeProgress(float p)
+	{
+		return (int)p;
+	}
+
+	// What is left of c after the whole part of p: 2.5 of 4 leaves 2. Overshoot leaves 0, negative
+	// progress leaves no more than c, and a count that is not positive leaves 0.
+	private static int RemainingOf(float p, int c)
+	{
+		if (c <= 0)
+			return 0;
+
+		int left = c - WholeProgress(p);
+		return left < 0 ? 0 : (left > c ? c : left);
 	}
 
 	public void IncreaseProgress(float val)
@@ -99,4 +131,10 @@
         // Mode Any always matches; any other mode needs a live instance running that same mode.
         return mode == GameMode.Any || (root.instanceController.isAlive && root.instanceController.mode == mode);
     }
+
+    // The argument order is what localized texts rely on: goal, whole progress, amount still to go.
+    private string FormatDescription(float p, int c)
+    {
+        return string.Format(description, c, WholeProgress(p), RemainingOf(p, c));
+    }
 }
